The time-clock client trusts every answer the terminal gives. A list line with too few fields, an unreadable id, number or time, or a list header whose count is not a number ends in a bare FormatException or IndexOutOfRangeException, with nothing saying which terminal or command caused it.

Worse, a bad count or a first line that is neither OK nor ERR leaves the connection open with unread lines. The next command then reads a stale answer.

Malformed answers should fail as terminal errors that name the terminal, the command and the offending text. A connection that can no longer be trusted should be closed.

The client sends one command per line and reads back an answer that starts with "OK" or "ERR message". List commands answer "OK n" followed by n lines. All of that runs through the private `Send` method. `GetTime`, `GetEmployees` and `GetStamps` then parse what `Send` returns with `Guid.Parse`, `int.Parse`, `DateTime.ParseExact` and direct indexing into the result of `Split('\t')`. None of these steps checks the shape of the text. Whatever the terminal sends either fits or blows up with a framework exception that carries no context.

`Send` has two weak points. First, it accepts anything that starts with "OK". Any other first line becomes a `TerminalException` whose message is that line, and the connection stays open. If that line was a corrupted list header, the list lines still sit in the reader. They are read as the answer to whatever command comes next. Second, the list count is read with `int.Parse(rest)`. For "OK x" this throws a `FormatException`. Only `IOException` triggers `Close()`, so the connection again stays open in an unknown state. A negative count such as "OK -1" is even silently treated as an empty list.

The parsing in the public getters has the same problem one level up. For an EMPLOYEES line that holds a valid id but no tab, `Guid.Parse(f[0])` succeeds and `f[1]` throws `IndexOutOfRangeException`. For a line "abc", `Guid.Parse` throws `FormatException`. For a STAMPS line "7\t<id>\t123\t2024-13-01T08:00:00\t0", `ParseExact` throws `FormatException`. None of these messages names the terminal or the line. The caller that imports stamps probably only expects socket, IO and terminal errors. `IsOnline` shows that style: it catches exactly `SocketException`, `IOException` and `TerminalException`. A format error therefore falls outside what callers are prepared for.

I want every malformed answer to surface as a `TerminalException`. Its message should name the terminal's address, the command and the offending text. `TerminalException` already means "the terminal answered, but not usefully", and callers already handle it. A new exception type would force every catch site to learn about it. Wrapping each getter in a try/catch that converts `FormatException` would also be weaker. It would still lose which line and which field were wrong, and it would hide real bugs of the same type.

The distinction that matters for the connection is whether the rest of the answer can still be found. An "ERR ..." line is a complete answer, so the connection stays usable, exactly as today. A list line that fails to parse also leaves nothing behind: `Send` has already read all n lines before the getter looks at them, so the connection stays open there too. Two cases do leave unread text. One is a first line that is neither OK nor ERR. The other is an OK header on a list command whose count is missing, not a number, or negative. In both cases I close the connection before throwing. `IsConnected` then turns false, and the next call fails cleanly with the existing "is not connected" `IOException`. The cached-terminal logic elsewhere probably reconnects on `IsConnected` being false, so this fits how the client is already used.

For the OK check I tighten "starts with OK" to "is exactly OK or starts with 'OK '". The protocol as documented only knows "OK" and "OK n", and the existing `answer.Substring(3)` already assumes a separator at position 2. An answer like "OK15" used to give the rest "5" by accident of that substring. An answer like "OKAY" gave "Y". Both are now treated as not following the protocol. ERR handling keeps its exact message rule: "ERR msg" gives "msg", and any other line starting with ERR gives the whole line. I check for ERR first, so those answers keep today's messages and today's open connection.

The count is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts only plain digits. A protocol header should not depend on the host's culture, and a count should never carry a sign or spaces. "OK 3" still gives 3. "OK -1", "OK x" and a bare "OK" to a list command all become a closed connection and a `TerminalException`.

For the list lines I add a small helper that splits a line and demands at least the number of fields the command answers with. That is two for EMPLOYEES and five for STAMPS, kept as constants next to the other protocol constants. I keep "at least" rather than "exactly". Today extra trailing fields are ignored, and a terminal that appends a field should not suddenly break imports. Separate helpers parse a Guid, an int and a time. Each uses the `Try` form of the call used today, with the same formats and cultures: `Guid.TryParse`, `int.TryParse` with the default style and current culture as `int.Parse` had, and `DateTime.TryParseExact` with `TIME_FORMAT`, the invariant culture and no styles. Every answer that parses today therefore parses to the same value tomorrow. Only the failures change.

`GetTime` goes through the same time helper. A garbled clock answer then reads as a terminal error naming TIME and the text, instead of a bare `FormatException`. The answer was a single line and is fully read, so the connection stays open.

All these helpers need the address for the message, so they are instance methods sharing one builder. The builder produces "The terminal ip:port gave a malformed answer to COMMAND: problem". The problem quotes the line and says what is wrong: too few fields, no valid id, number or time, no count of lines, or neither OK nor ERR. A stamp line like "x\t..." gives a message ending in `line "x\t..." has no valid number "x"`. That is enough to find the bad record on the device.

Callers will notice a few things. Malformed list lines, times, ids and numbers now throw `TerminalException` where `FormatException` or `IndexOutOfRangeException` came before. An unexpected first line still throws `TerminalException`, but with the new message, and the connection is now closed. A bad or negative list count throws `TerminalException` and closes the connection, where it used to throw `FormatException` or return an empty list. Answers that follow the protocol give exactly the same results. The greeting in `Connect` is not parsed, so `Name` is unaffected, and `IsOnline` still answers false for any terminal that errs.

I also correct the comments these changes make false or incomplete. The class summary should say that protocol errors throw `TerminalException` and may close the connection. `TerminalException`'s own summary should cover malformed answers. `Send`'s summary should state when it closes.

A test should pin several points. A well-formed STAMPS answer "OK 1" plus one five-field line returns the same stamp as before. "OK x" to STAMPS throws `TerminalException` and leaves `IsConnected` false. "ERR busy" throws with message "busy" and leaves the connection open. An EMPLOYEES line without a tab throws `TerminalException` that mentions EMPLOYEES while the connection stays open, and the following command still reads its own answer. "OKAY" as a first line closes the connection.

@@ -30,7 +30,8 @@
     }
 
     /// <summary>
-    /// The terminal answered a command with an error.
+    /// The terminal answered a command with an error, or with an answer that does not follow the
+    /// protocol.
     /// </summary>
     public class TerminalException : Exception
     {
@@ -43,7 +44,10 @@
     /// Talks to a time-clock terminal over TCP: one command per line, fields apart by tabs, times
     /// as yyyy-MM-ddTHH:mm:ss on the terminal's clock. An answer starts with "OK" or "ERR
     /// message"; a list answers "OK n" and n lines. A connection that cannot be made or breaks
-    /// throws SocketException or IOException. One connection carries one command at a time.
+    /// throws SocketException or IOException. An error answer, and an answer that does not follow
+    /// the protocol, throws TerminalException; when the rest of such an answer cannot be told from
+    /// the answer to the next command, the connection is closed. One connection carries one
+    /// command at a time.
     /// </summary>
     public class TerminalClient : IDisposable
     {
@@ -51,6 +55,8 @@
 
         private const string TIME_FORMAT = "yyyy-MM-ddTHH:mm:ss";
         private const int TIMEOUT_MS = 5000;
+        private const int EMPLOYEE_FIELDS = 2;
+        private const int STAMP_FIELDS = 5;
 
         private readonly string _IpAddress;
         private readonly int _Port;
@@ -176,7 +182,8 @@
 
         public DateTime GetTime()
         {
-            return DateTime.ParseExact(Send("TIME")[0], TIME_FORMAT, CultureInfo.InvariantCulture);
+            string line = Send("TIME")[0];
+            return ParseTime("TIME", line, line);
         }
 
         public void SetTime(DateTime time)
@@ -186,10 +193,14 @@
 
         public List<TerminalEmployee> GetEmployees()
         {
-            return Send("EMPLOYEES", list: true).Select(line => line.Split('\t')).Select(f => new TerminalEmployee
-            {
-                Guid = Guid.Parse(f[0]),
-                CardNumber = f[1]
+            return Send("EMPLOYEES", list: true).Select(line =>
+            {
+                string[] f = Fields("EMPLOYEES", line, EMPLOYEE_FIELDS);
+                return new TerminalEmployee
+                {
+                    Guid = ParseGuid("EMPLOYEES", f[0], line),
+                    CardNumber = f[1]
+                };
             }).ToList();
         }
 
@@ -207,13 +218,17 @@
         /// </summary>
         public List<TerminalStamp> GetStamps()
         {
-            return Send("STAMPS", list: true).Select(line => line.Split('\t')).Select(f => new TerminalStamp
-            {
-                RecordNo = int.Parse(f[0]),
-                EmployeeId = Guid.Parse(f[1]),
-                CardNumber = f[2],
-                Time = DateTime.ParseExact(f[3], TIME_FORMAT, CultureInfo.InvariantCulture),
-                Status = int.Parse(f[4])
+            return Send("STAMPS", list: true).Select(line =>
+            {
+                string[] f = Fields("STAMPS", line, STAMP_FIELDS);
+                return new TerminalStamp
+                {
+                    RecordNo = ParseInt("STAMPS", f[0], line),
+                    EmployeeId = ParseGuid("STAMPS", f[1], line),
+                    CardNumber = f[2],
+                    Time = ParseTime("STAMPS", f[3], line),
+                    Status = ParseInt("STAMPS", f[4], line)
+                };
             }).ToList();
         }
 
@@ -228,7 +243,9 @@
 
         /// <summary>
         /// Sends the command and the lines that follow it and returns the answer after "OK": its
-        /// rest, or with list the n lines that follow "OK n".
+        /// rest, or with list the n lines that follow "OK n". An answer that is neither OK nor ERR,
+        /// or a list answer without a valid count, closes the connection: what follows it cannot
+        /// be told apart from the answer to the next command.
         /// </summary>
         private List<string> Send(string command, IEnumerable<string> lines = null, bool list = false)
         {
@@ -246,17 +263,27 @@
                         _Writer.WriteLine(line);
                     }
                     string answer = _Reader.ReadLine() ?? throw new IOException("The terminal closed the connection.");
-                    if (!answer.StartsWith("OK"))
+                    if (answer.StartsWith("ERR"))
                     {
                         throw new TerminalException(answer.StartsWith("ERR ") ? answer.Substring(4) : answer);
+                    }
+                    if (answer != "OK" && !answer.StartsWith("OK "))
+                    {
+                        Close();
+                        throw Malformed(command, "\"" + answer + "\" is neither OK nor ERR");
                     }
                     string rest = answer.Length > 3 ? answer.Substring(3) : "";
                     if (!list)
                     {
                         return [rest];
                     }
+                    if (!int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+                    {
+                        Close();
+                        throw Malformed(command, "\"" + answer + "\" gives no count of lines");
+                    }
                     List<string> result = new List<string>();
-                    for (int i = int.Parse(rest); i > 0; i--)
+                    for (int i = count; i > 0; i--)
                     {
                         result.Add(_Reader.ReadLine() ?? throw new IOException("The terminal closed the connection."));
                     }
@@ -278,6 +305,55 @@
             return (value ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
 
+        /// <summary>
+        /// The fields of one line of a list answer. A line with fewer fields than the command
+        /// answers with does not follow the protocol; more fields are left to the caller.
+        /// </summary>
+        private string[] Fields(string command, string line, int count)
+        {
+            string[] fields = line.Split('\t');
+            if (fields.Length < count)
+            {
+                throw Malformed(command, "line \"" + line + "\" has " + fields.Length + " of " + count + " fields");
+            }
+            return fields;
+        }
+
+        private Guid ParseGuid(string command, string value, string line)
+        {
+            if (!Guid.TryParse(value, out Guid result))
+            {
+                throw Malformed(command, "line \"" + line + "\" has no valid id \"" + value + "\"");
+            }
+            return result;
+        }
+
+        private int ParseInt(string command, string value, string line)
+        {
+            if (!int.TryParse(value, out int result))
+            {
+                throw Malformed(command, "line \"" + line + "\" has no valid number \"" + value + "\"");
+            }
+            return result;
+        }
+
+        private DateTime ParseTime(string command, string value, string line)
+        {
+            if (!DateTime.TryParseExact(value, TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result))
+            {
+                throw Malformed(command, "line \"" + line + "\" has no valid time \"" + value + "\"");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The error for an answer that does not follow the protocol.
+        /// </summary>
+        private TerminalException Malformed(string command, string problem)
+        {
+            return new TerminalException("The terminal " + _IpAddress + ":" + _Port + " gave a malformed answer to " + command + ": " + problem);
+        }
+
         #endregion
     }
 }
